A result type is only recognised when it arrives as its code or one of a few old spellings. The labels shown for the types, such as "Positive / Negative" or "Dropdown / Select", are not understood, nor are small variations like "pos-neg" or "check box". All of these quietly become free text, and the test loses its fixed choices. Result types should also be recognised by their own labels, with case, spacing and punctuation ignored. Every spelling accepted today must keep its meaning, and null, blank or truly unknown values must still count as text.

Normalize trims the value, lowercases it and compares it with a short list of exact strings. Anything that misses falls to the last arm and becomes Text. That is a sensible default for null or nonsense, but it also catches values whose meaning is obvious, and nothing tells the caller that a type was not understood.

The clearest case is the table in All. It pairs each code with a label, yet Normalize reads only the code side. "Text", "Numeric" and "Checkbox" work because their labels equal their codes once lowercased. "Positive / Negative", "Dropdown / Select" and "Titer (+ / -)" do not. So for three of the six types, the wording the program itself uses for a type is read back as a different type. Separators are equally brittle: "pos_neg" is accepted by name, while "pos-neg" and "pos neg" are not.

This matters beyond display. The catalog store assigns the result of Normalize back to a test's ResultType, and the readers run stored values through it too. A label that reaches that assignment turns into "text" on the object, and if that object is then saved, which is probably the point of the assignment, the original meaning is gone for good.

I could add the three labels as further patterns in the switch, but then each label exists twice, and rewording one in All would silently break its recognition. Enumerating every separator variant by hand has no natural end either. I prefer to build the lookup from All itself, plus a small Aliases table for spellings that are neither a code nor a label. A type added to All later is then recognised by code and label without further work.

For comparison I reduce every spelling to its letters and digits in lower case, on both the stored side and the incoming side. Take "Positive / Negative": today it becomes "positive / negative", matches no arm and returns "text". With the reduced key it becomes "positivenegative", which is also the key of the label in All, and returns "posneg". An input of " Select " gives "dropdown" both before and after, since its key "select" comes from an alias. Display benefits as well, because it goes through Normalize: "Dropdown / Select" comes out as "Text" today and as "Dropdown / Select" afterwards.

The old spellings have to survive intact. "number", "select", "list", "titre", "check" and "positive_negative" go into Aliases. "pos_neg" needs no entry, because without its underscore it is exactly the code "posneg". I keep "positive_negative" explicit even though it shares a key with the current label, so that an old value does not depend on how the label happens to be worded. When the index is filled, codes go in first, then labels, then aliases, and TryAdd keeps the first entry. A future label or alias therefore cannot take over another type's code.

Null and blank values reduce to an empty key. No code, label or alias here reduces to nothing, so the lookup misses and Text is returned as before. The same goes for a bare "+ / -": it has no letters or digits, so it stays Text, and I accept that instead of giving punctuation a special meaning. The match is still on the whole key, so "checklist" does not become a checkbox. The looseness does have one visible effect: a value such as "list." now counts as a dropdown where it used to be text, which follows from ignoring punctuation.

Static field initializers run in textual order, so the index has to be declared below both All and Aliases; placed above them it would be built from null arrays. I put it directly after Aliases and note the ordering in a comment. The signature of Normalize and the codes it returns do not change, so callers compile as they are, and the codes that get stored stay the same set. The comments on All and Display should say that labels are now input as well as output.

A test should pin three things. Every entry in All should resolve to its own code from both its code and its label, which also protects types added later. Each old spelling, "pos_neg" included, should give the code it gives now. Finally null, an empty string, spaces, "+ / -" and an unknown word should all give "text", with "pos-neg" and "Check Box" as samples of the new tolerance.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The shapes a test result can take, as controlled codes, so that each result
-/// resolves to one canonical type.
+/// resolves to one canonical type. A type is recognised by its code, by its label
+/// or by one of a few older spellings.
 /// </summary>
 internal static class ResultTypes
 {
@@ -13,6 +14,10 @@
     public const string Titer = "titer";        // + / -
     public const string Checkbox = "checkbox"; // Yes / No
 
+    /// <summary>
+    /// Every type with the label shown for it. Normalize reads the labels too, so each one has to
+    /// differ from the others in its letters or digits, not only in punctuation.
+    /// </summary>
     public static readonly (string Code, string Label)[] All =
     [
         (Text, "Text"),
@@ -23,20 +28,29 @@
         (Checkbox, "Checkbox"),
     ];
 
-    /// Accepts the old 'select' spelling as well, so nothing has to be migrated.
-    public static string Normalize(string? value) => (value ?? "").Trim().ToLowerInvariant() switch
-    {
-        Numeric or "number" => Numeric,
-        PosNeg or "pos_neg" or "positive_negative" => PosNeg,
-        Dropdown or "select" or "list" => Dropdown,
-        Titer or "titre" => Titer,
-        Checkbox or "check" => Checkbox,
-        _ => Text,
-    };
+    // Accepted spellings that are neither a code nor a label.
+    private static readonly (string Spelling, string Code)[] Aliases =
+    [
+        ("number", Numeric),
+        ("positive_negative", PosNeg),
+        ("select", Dropdown),
+        ("list", Dropdown),
+        ("titre", Titer),
+        ("check", Checkbox),
+    ];
+
+    // Built from All and Aliases, so it has to stay below both of them.
+    private static readonly Dictionary<string, string> CodeBySpelling = IndexSpellings();
+
+    /// Accepts codes, labels and old spellings such as 'select', so nothing has to be migrated.
+    /// Case, spaces and punctuation are ignored; anything unknown is Text.
+    public static string Normalize(string? value) =>
+        CodeBySpelling.GetValueOrDefault(SpellingKey(value), Text);
 
     /// <summary>
     /// Normalize maps null, blank and unknown values to Text, so every input resolves to a code
     /// listed in All. An unmatched lookup would give the default tuple, whose Label is null.
+    /// A label passed in place of a code comes back as that label, spelled as in All.
     /// </summary>
     public static string Display(string? value) =>
         All.FirstOrDefault(a => a.Code == Normalize(value)).Label ?? "Text";
@@ -72,4 +86,21 @@
     /// </summary>
     public static string JoinOptions(IEnumerable<string> options) =>
         string.Join(" | ", options.Select(o => o.Trim()).Where(o => o.Length > 0));
+
+    // Codes go in first and the first entry wins, so no label or alias can take over a code.
+    private static Dictionary<string, string> IndexSpellings()
+    {
+        var index = new Dictionary<string, string>();
+        foreach (var (spelling, code) in All.Select(a => (a.Code, a.Code))
+            .Concat(All.Select(a => (a.Label, a.Code)))
+            .Concat(Aliases))
+        {
+            index.TryAdd(SpellingKey(spelling), code);
+        }
+        return index;
+    }
+
+    // Only letters and digits count: "Positive / Negative" gives "positivenegative".
+    private static string SpellingKey(string? value) =>
+        string.Concat((value ?? "").Where(char.IsLetterOrDigit)).ToLowerInvariant();
 }
